When someone taps the primer's call-to-action to create their first budget and the creation fails, the view model offers nothing to show. The exception simply leaves CtaAction, and the page cannot tell a failed attempt from one that never happened. The view model should give the page a readable message that separates connection trouble from an unexpected fault. The message should go away on a new attempt or once a budget exists, and should never claim failure when a budget was created. Connection failures and timeouts should no longer be thrown to the caller; any other exception still should.

The branch of CtaAction that handles a user without a budget is a bare await on budgetsModel.CreateBudgetAsync. Whatever that call throws goes straight out through the returned Task. Nothing in the view model changes on the way: no property is set and no change notification is raised. The page therefore has nothing to bind to, and the user taps a button that seems to do nothing. If the tap handler is an async void method, which is probable but needs checking, the outcome may be worse than silence.

Creating a budget most likely involves a network call, so failure here is ordinary rather than exotic, and this is the step a brand-new user has to get through. What is missing is state on the view model that says the last attempt failed and what to do about it. I want a nullable CtaErrorMessage, plus a HasCtaError flag so the page can toggle visibility without a converter. The setter goes through SetProperty, which ObservableObject already supplies, and raises HasCtaError only when the message really changes.

The simplest option is to catch everything and show one text, but that would also swallow a genuine bug in the model, and this class has nowhere else to report it. The opposite, setting the message and always rethrowing, leaves each caller to deal with a dropped connection that the page has just explained. I take the middle path. HttpRequestException, TimeoutException and OperationCanceledException count as connection trouble and end in CtaAction. Anything else sets a more general message and is rethrown with a plain throw, so its stack trace survives and callers see the exception they see today.

OperationCanceledException belongs in that group because of the token. The call passes CancellationToken.None, so nobody on this side can have cancelled it. A cancellation that surfaces here is most likely a request timeout, which HttpClient reports as TaskCanceledException, a subclass. I still need to check whether the budgets model wraps transport errors in a type of its own. If it does, they land in the unexpected group: the user gets the general text and the exception propagates as now, so nothing is worse than before.

One ordering needs care. The budgets model can raise its change for HasCreatedAnyBudget and then fail in a later step, such as a refresh. The handler has then already re-raised CtaButtonText, so the button has moved on, and a message saying the budget could not be created would be false. For that reason the catch block writes a message only while HasCreatedAnyBudget is still false. The decision to rethrow does not depend on that check, so an unexpected fault is never hidden by it.

The message also has to disappear at the right moments. Each attempt clears it before the call starts, so a retry does not run under an old complaint. A budget can also arrive by another route, for example through a sync while the primer is open, so the handler for HasCreatedAnyBudget clears it as well. When no message is set, that assignment is a no-op, because SetProperty compares the values first and raises nothing.

Take an attempt with no budget where CreateBudgetAsync throws HttpRequestException. Today the awaited Task faults with that exception and no property changes. With the new code the Task completes, CtaErrorMessage reads "We couldn't create your budget. Check your connection and try again." and HasCtaError is true. With an InvalidOperationException instead, the Task still faults with it, but the message is now "Something went wrong while creating your budget. Please try again."

The constructor keeps its two parameters, so the transient registration in the bootstrapper resolves exactly as it does now. The header comment says that state lives in the two models, which stops being entirely true once a message is held here, so it needs an exception spelled out. The page itself still has to bind to the new properties before a user sees anything; that is separate work in the view.

Tests should pin both exception groups: the text in each case, and whether the Task completes or faults. They should also cover a second attempt that succeeds and leaves CtaErrorMessage null, and a change event for HasCreatedAnyBudget that clears an existing message and notifies HasCtaError. The case most easily broken later is a model that flips the flag to true and then throws. There the message must stay null, while an unexpected exception must still come out.

@@ -1,11 +1,13 @@
 /*
  * Drives the transactions primer, whose call-to-action either creates a first budget or marks the
  * primer as seen, depending on whether any budget exists. State lives in the budgets and
- * onboarding models. The constructor subscribes to both models' change events, and the handlers
- * re-raise the matching properties. Dispose must be called to detach both handlers.
+ * onboarding models, except for the message about a failed budget creation, which is held here.
+ * The constructor subscribes to both models' change events, and the handlers re-raise the matching
+ * properties. Dispose must be called to detach both handlers.
  */
 using System;
 using System.ComponentModel;
+using System.Net.Http;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Domains.Budget.Models;
@@ -15,8 +17,12 @@
 
 public sealed partial class SmartMoneyTransactionsPrimerViewModel : ObservableObject, IDisposable
 {
+    private const string ConnectionErrorMessage = "We couldn't create your budget. Check your connection and try again.";
+    private const string UnexpectedErrorMessage = "Something went wrong while creating your budget. Please try again.";
+
     private readonly IBudgetsModel budgetsModel;
     private readonly ISmartMoneyOnboardingModel smartMoneyOnboardingModel;
+    private string? ctaErrorMessage;
 
     public SmartMoneyTransactionsPrimerViewModel(
         IBudgetsModel budgetsModel,
@@ -40,6 +46,23 @@
 
     public bool HasSeenTransactionsPrimerPage => smartMoneyOnboardingModel.HasSeenTransactionsPrimerPage;
 
+    /// <summary>
+    /// Why the last attempt to create a budget failed, or null when there is nothing to report.
+    /// </summary>
+    public string? CtaErrorMessage
+    {
+        get => ctaErrorMessage;
+        private set
+        {
+            if (SetProperty(ref ctaErrorMessage, value))
+            {
+                OnPropertyChanged(nameof(HasCtaError));
+            }
+        }
+    }
+
+    public bool HasCtaError => CtaErrorMessage is not null;
+
     public async Task CtaAction()
     {
         // Marking the primer as seen is synchronous and changes no budget. Creating a budget lets
@@ -51,7 +74,28 @@
         }
         else
         {
-            await budgetsModel.CreateBudgetAsync(System.Threading.CancellationToken.None);
+            CtaErrorMessage = null;
+
+            try
+            {
+                await budgetsModel.CreateBudgetAsync(System.Threading.CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                // No token is passed in, so a cancellation here is a timeout and not a user's choice.
+                var isConnectionFailure = exception is HttpRequestException or TimeoutException or OperationCanceledException;
+
+                // The budget may exist even though a later step failed; do not claim otherwise.
+                if (!HasCreatedAnyBudget)
+                {
+                    CtaErrorMessage = isConnectionFailure ? ConnectionErrorMessage : UnexpectedErrorMessage;
+                }
+
+                if (!isConnectionFailure)
+                {
+                    throw;
+                }
+            }
         }
     }
 
@@ -67,6 +111,9 @@
         {
             OnPropertyChanged(nameof(CtaButtonText));
             OnPropertyChanged(nameof(HasCreatedAnyBudget));
+
+            // A message about an earlier failed attempt no longer applies.
+            CtaErrorMessage = null;
         }
     }
 
